The range collection can only grow at the end, so putting a range in the middle of a filter expression, or reordering it, means deleting and rebuilding. Each step raises its own Changed event.

The event is also unreliable: clearing the collection raises nothing, and ranges that leave or enter by other routes than Add and Delete keep or miss their change tracking.

Callers should be able to insert at a position, move a range while the operators keep their places, and group edits into one notification. Clearing and replacing should raise Changed too. Ungrouped Add and Delete must behave as today.

The collection offers Add, which always appends, and Delete, which takes an index. That is enough to build an expression from left to right, but not to revise one. To get a new range between two existing ones, a caller has to delete everything after that point and add it again, setting every property a second time. Order matters here because each range carries an operator that probably joins it to the range after it, so position is part of the meaning and not only of the display.

The second weakness is in how change tracking is wired. Add attaches ItemChanged to the new range itself, and Delete detaches it itself, while OnInsertComplete and OnRemoveComplete only call DoChanged. Those two overrides belong to CollectionBase, which has other ways in and out: the inherited RemoveAt and Clear, and the IList members for adding, inserting and assigning by index. None of those passes through Add or Delete, so none of them touches the subscription.

Take two ranges, A and B, and a call to the inherited RemoveAt(0). Changed fires once through OnRemoveComplete, which is right, but A still has ItemChanged attached. If someone later sets a property on A that raises its own event, the collection announces a change although A is no longer in it. With the subscription handled in OnRemoveComplete, the removal still gives one event and the later change to A gives none.

Clear is worse. There is an override for inserting and one for removing, but none for clearing among the overrides, so emptying a collection of two ranges raises no Changed at all, and both ranges stay subscribed. A listener such as the range editor form, which subscribes to Changed, would go on showing rows that no longer exist. After the change, the same call detaches both and raises one event.

The natural cure is to put attaching and detaching where every route converges, in the CollectionBase hooks. OnInsertComplete attaches and then notifies, OnRemoveComplete detaches and then notifies, and OnSetComplete does both for a replaced item. For clearing, the detaching has to happen in OnClear, while the items are still there to be walked, and the notification in OnClearComplete, once the collection really is empty. I considered hiding Clear and RemoveAt with new versions, but calls through IList would slip past those, so the hooks are the better place.

With that in place, Add and Delete become thin. Add can be an insertion at List.Count, and Delete is only List.RemoveAt. Each still leads to exactly one Changed when no group is open. The existing comment in Add says that CompareObject is set before the handler is attached, so that this first assignment is silent. That must stay true: the new range gets DefaultCompareObject before it goes into the list, and the handler is attached only when the insertion completes. The comment needs new wording because the attaching now happens elsewhere.

Insert at a position follows the same path and returns the created range, as Add does. An index below zero or beyond the count is rejected by the list before any hook runs, so nothing is half done. A range put in the middle leaves the operator of its left neighbour alone, and that operator now applies between the neighbour and the newcomer. The newcomer brings whatever operator a fresh Range has, and the caller can set it through SetOperator.

Moving needs a decision about operators. They are stored on the ranges, so simply relocating a range would carry its operator along. Say A, B and C hold Or, And and And, so the expression reads A Or B And C. Moving C to the front naively gives C And A Or B, and the sequence of operators has shifted although nobody asked for that. I prefer to keep operators in their positions: the result then reads C Or A And B. A caller who thinks of the operators as sitting between rows gets what the screen suggests, and the form reads and writes operators by index, which fits that view.

The move works on InnerList rather than List. Going through List would run the remove and insert hooks, detaching and attaching the same handler and notifying twice, the first time with the range missing. With InnerList the subscription is untouched and a single DoChanged follows once the operators are back in place. The price is that I have to validate the target index first. InnerList.Insert would throw only after the removal, and the range would be lost. The source index is checked by reading this[oldIndex]. A move to the same position returns early without an event, since nothing has changed.

Grouping is a counter plus a flag. While the counter is above zero, DoChanged records that something happened and returns. When the outermost group ends and the flag is set, DoChanged runs again and raises one event. Since insertions, removals and item changes all end in DoChanged, that method is the only place that has to know. Three Add calls raise Changed three times today; inside a group they raise it once, at the end. A group in which nothing changes raises nothing.

I use a counter and not a boolean so that groups can nest: a helper that groups its own edits must not release the notification of its caller early. An end without a matching start throws InvalidOperationException, because letting the counter go negative would quietly spoil the next group. The flag is cleared before the event is raised, so a handler that edits the collection in response starts from a clean state. Callers should close a group in a finally block, or the collection stays silent.

Existing callers are not disturbed. The data zone and slice zone controls create a collection, set DefaultCompareObject and call Add; the editor form adds, deletes and sets operators, and all of those names and signatures stay. What a caller can notice is that Clear and assignment by index now raise Changed. Clear does so on an empty collection as well, which costs one redundant refresh at most. It still has to be checked whether any listener calls Clear from its own Changed handler, since that would now recurse. I think it unlikely.

Tests should count events. Add, Delete, insert and move each raise one; a move to the same index raises none; clearing two ranges raises one. After RemoveAt, Clear or replacement, changing the departed range must leave the count alone, while a range that came in through IList must be tracked. For a group, the count should be zero until the outermost end and one afterwards, including with nesting.

The move deserves its own cases: C to the front and A to the end of a three-range expression, checking both the order of the ranges and the operators by index. A target of 3 with three ranges must throw ArgumentOutOfRangeException and leave order and count as they were. An insertion at 0, in the middle and at List.Count should show that the range lands where asked and carries DefaultCompareObject, with the neighbouring operators unchanged.

@@ -22,10 +22,20 @@
 
     #endregion Public Fields
 
+    #region Private Fields
+
+    // Nesting depth of BeginUpdate calls, and whether a change has been held back meanwhile.
+    private int updateCount;
+    private bool changePending;
+
+    #endregion Private Fields
+
     #region Public Events
 
     /// <summary>
-    /// Occures when any collection item is changed.
+    /// Occures when any collection item is changed, or when ranges are inserted, removed, replaced,
+    /// moved or cleared. Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+    /// are reported once, when the update ends.
     /// </summary>
     public event EventHandler Changed;
     #endregion Public Events
@@ -41,12 +51,25 @@
     /// </remarks>
     public Range Add()
     {
-      // CompareObject is set before the handler is attached, so this first change raises no event
-      // for the collection.
+      return Insert(List.Count);
+    }
+
+    /// <summary>
+    /// Inserts new range at the given position.
+    /// </summary>
+    /// <param name="index">Index that the new range should get.</param>
+    /// <returns>Created range.</returns>
+    /// <remarks>
+    /// The method also sets the <see cref="Range.CompareObject"/> property to <see cref="DefaultCompareObject"/> value.
+    /// The operators of the existing ranges are not changed.
+    /// </remarks>
+    public Range Insert(int index)
+    {
+      // CompareObject is set before OnInsertComplete attaches the handler, so this first change
+      // raises no event for the collection.
       Range range = new Range();
       range.CompareObject = DefaultCompareObject;
-      range.Changed += ItemChanged;
-      List.Add(range);
+      List.Insert(index, range);
       return range;
     }
     #endregion Builders
@@ -59,9 +82,39 @@
     /// <param name="index">Index of range that should be deleted.</param>
     public void Delete(int index)
     {
-      // The removed range's Changed handler is detached.
-      this[index].Changed -= ItemChanged;
+      // OnRemoveComplete detaches the removed range's Changed handler.
       List.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the range to another position.
+    /// </summary>
+    /// <param name="oldIndex">Current index of the range.</param>
+    /// <param name="newIndex">Index that the range should have after the move.</param>
+    /// <remarks>
+    /// Binary operators keep their positions in the expression and do not travel with the range.
+    /// </remarks>
+    public void Move(int oldIndex, int newIndex)
+    {
+      Range range = this[oldIndex];
+      // Checked before the removal, otherwise a wrong index would lose the range.
+      if (newIndex < 0 || newIndex >= List.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (newIndex == oldIndex)
+        return;
+
+      RangeBinaryOperator[] operators = new RangeBinaryOperator[List.Count];
+      for (int i = 0; i < operators.Length; i++)
+        operators[i] = this[i].op;
+
+      // InnerList bypasses the insert and remove notifications: the range never leaves the
+      // collection, so its handler stays attached and only one event is raised.
+      InnerList.RemoveAt(oldIndex);
+      InnerList.Insert(newIndex, range);
+
+      for (int i = 0; i < operators.Length; i++)
+        this[i].op = operators[i];
+      DoChanged();
     }
 
     private void ItemChanged(object sender, EventArgs e)
@@ -80,12 +133,43 @@
         s += range.ToString();
       return s;
     }
+
+    /// <summary>
+    /// Starts a group of changes that is reported by a single <see cref="Changed"/> event.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. Each call must be paired with <see cref="EndUpdate"/>.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises <see cref="Changed"/> if anything was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateCount == 0)
+        throw new InvalidOperationException("EndUpdate is called without BeginUpdate.");
+
+      updateCount--;
+      if (updateCount == 0 && changePending)
+        DoChanged();
+    }
     #endregion Public Methods
 
     #region Private Methods
 
     private void DoChanged()
     {
+      if (updateCount > 0)
+      {
+        changePending = true;
+        return;
+      }
+
+      changePending = false;
       if (Changed != null)
       {
         EventArgs empty = new EventArgs();
@@ -179,12 +263,36 @@
     /// <inheritdoc/>
     protected override void OnInsertComplete(int index, object value)
     {
+      ((Range)value).Changed += ItemChanged;
+      DoChanged();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      ((Range)oldValue).Changed -= ItemChanged;
+      ((Range)newValue).Changed += ItemChanged;
+      DoChanged();
+    }
+
+    /// <inheritdoc/>
+    protected override void OnClear()
+    {
+      // The ranges are still in the list here; in OnClearComplete they are already gone.
+      foreach (Range range in List)
+        range.Changed -= ItemChanged;
+    }
+
+    /// <inheritdoc/>
+    protected override void OnClearComplete()
+    {
       DoChanged();
     }
 
     /// <inheritdoc/>
     protected override void OnRemoveComplete(int index, object value)
     {
+      ((Range)value).Changed -= ItemChanged;
       DoChanged();
     }
     #endregion Protected Methods
